A truss bay always assumes its truss runs horizontally: the top and bottom chords come from the highest and lowest Y, and left and right come from X. In a vertical or steeply inclined truss, the short end members can be taken for the chords, so the corners and the diagonal built on them are wrong. Let callers state which way the truss runs on a bay, and have chords and corners follow that direction. Any non-zero length should do, and a direction without length should be rejected. Bays that state nothing must behave exactly as today.

The bay works out everything from the outer ring of its face using the world axes. GetTopChord sorts the half-edges by the Y of their origin, takes the first, and compares that edge with Prev.Twin by horizontal extent, using a fixed unit vector along X. GetBottomChord mirrors it from the lowest Y, and the four corner getters sort the chord's endpoints by X. All of this is right only while the truss runs roughly left to right.

A vertical truss shows the trouble. Take a bay 3 wide and 4 tall with the ring (0,0)->(3,0)->(3,4)->(0,4), in a truss whose chords are the two vertical sides. Today the highest Y is shared by (3,4) and (0,4), and the stable sort picks (3,4). Its ring edge to (0,4) has a horizontal extent of 3, while the reverse of the incoming edge, to (3,0), has 0. The top chord is therefore the short edge across the truss, and the top left corner is (0,4).

It isn't limited to exactly vertical trusses. For a bay running along (1,3) with the ring (0,0)->(2,6)->(-1,7)->(-3,1), the highest vertex is (-1,7). The true chord to (-3,1) has a horizontal extent of 2, but the end member to (2,6) has 3, so the end member wins. The lowest vertex (0,0) makes the same mistake, preferring (-3,1) over (2,6). GetDiagonal passes the bay to a strategy that calls back into these getters, so a wrong chord carries straight into the diagonal.

What the bay lacks is knowledge of the truss direction, and the face can't supply it reliably. Guessing from the longest edge would fail for bays taller than they are long, which are perfectly ordinary in a horizontal truss, and it would change results that callers get now. The caller knows which way the truss runs, so I want a settable SpanDirection next to BayStrategy. The constructor keeps its two parameters, so existing construction is unaffected.

I considered an angle instead of a vector. An angle needs a sine and cosine, and the cosine of a quarter turn in floating point is a tiny non-zero number. Vertices that should tie in height would then differ by rounding noise, and the rule that the earliest in ring order wins would become arbitrary for vertical trusses. A vector such as (0,1) keeps those products exact, and it fits the Vector2d arithmetic the chord selection already uses.

Two measurements replace the raw coordinates. The station of a point is its dot product with SpanDirection, and takes the place of X. The height is its projection on that direction turned a quarter counterclockwise, and takes the place of Y. For a direction (a,b), the turned vector is (-b,a), and its product with (x,y) equals that of (a,b) with (y,-x). So GetHeight can dot SpanDirection with a swapped vector and never needs to read the direction's own components.

With the default direction (1,0), the station reduces to X and the height to Y, because the other term is multiplied by zero. The extent comparison becomes the very dot product it is now. For finite coordinates every sort therefore sees the same keys in the same order, ties included, and a bay that never touches the new property picks the same half-edges and the same corners as before.

With (0,1) on the vertical bay, the heights become -X: 0, -3, -3 and 0 in ring order. The first highest vertex is (0,0). Its ring edge to (3,0) has no extent along the span, while the reverse of the incoming edge, to (0,4), has 4, so the left side becomes the top chord. Its left corner is (0,0) and its right corner (0,4). The bottom chord is the edge (3,0)->(3,4), with corners in the same sense. For the inclined bay with (1,3), the heights are 0, 0, 10 and 10, and the two long sides win with an extent of 20 against 0.

The direction need not be a unit vector. Every use is a comparison between values scaled by the same length, so (0,1) and (0,5) choose the same chords, and normalising would only bring rounding back in. The sense does matter: reversing the direction swaps top with bottom and left with right, as if the truss were seen turned half round. For a truss running straight up, the top side is the one with the smaller X. That deserves a comment on the property, since a caller might otherwise be surprised.

A zero vector has to be refused. Every station and height would be equal, and the selection would quietly fall back on ring order, giving chords that look plausible and mean nothing. The setter throws an ArgumentException unless the vector's product with itself is greater than zero. Written as a negated comparison, the check also catches NaN components. Failing at assignment points at the caller's mistake rather than at an odd diagonal later.

Some things outside the bay still need checking. A strategy that compares X or Y itself, instead of relying on the getters, probably assumes a horizontal truss and would need its own attention before it suits other directions. MovePointAlongOuterRing takes a point and a distance along the ring, so the span direction has no part in it. SpanDirection is also a public property, so if bays are ever written out as JSON it would appear there; I think that is unlikely but worth confirming. The opening comment says the corner getters sort by X, which stops being true, so it has to describe the span direction instead.

Tests should pin the default first: for the ring (0,0)->(4,0)->(4,3)->(0,3), the top chord is still (4,3)->(0,3) and the corners are unchanged. Then the vertical bay with (0,1) and the inclined one with (1,3) should give the corners worked out above. A longer vector in the same direction should give identical results, the reversed vector should swap top and bottom, and a zero vector should throw while leaving the earlier direction in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps one face of a planar subdivision as a truss bay and derives its chords, corners and
- * diagonal from the face's outer ring. The top and bottom chords are chosen among half-edges
- * leaving the highest or lowest ring vertex. The corner getters sort chord endpoints by X.
+ * diagonal from the face's outer ring. SpanDirection says which way the truss runs, (1,0) unless
+ * set. Heights are measured square to it and stations along it, so by default they are Y and X.
+ * The top and bottom chords are chosen among half-edges leaving the highest or lowest ring
+ * vertex. The corner getters sort chord endpoints by station.
  * GetDiagonal hands off to the assigned strategy, which calls back into those getters and
  * MovePointAlongOuterRing. Nothing is cached, so each call recomputes from the face.
  */
@@ -23,6 +25,28 @@
 
         public ITrussBayStrategy BayStrategy { get; set; }
 
+        private Vector2d spanDirection = new Vector2d(1, 0);
+
+        // The direction the truss runs in, from the left end of the bay to the right. The top of
+        // the bay lies a quarter turn counterclockwise from it, so for (0,1) the top chord is on
+        // the side with the smaller X. Reversing the direction swaps top with bottom and left
+        // with right. Only the direction counts, the length may be anything above zero.
+        public Vector2d SpanDirection
+        {
+            get { return spanDirection; }
+            set
+            {
+                // Without a length all vertices would tie and ring order alone would pick the
+                // chords. The negated comparison also rejects NaN components.
+                if (!(value.Dot(value) > 0))
+                {
+                    throw new ArgumentException("The span direction must have a length greater than zero.", nameof(value));
+                }
+
+                spanDirection = value;
+            }
+        }
+
         public TrussBay(Face2d face, ITrussBayStrategy bayStrategy)
         {
             Face = face;
@@ -31,18 +55,19 @@
 
         internal HalfEdge2d GetTopChord()
         {
-            // The sort is stable, so if several vertices share the top Y, the earliest in ring
-            // order wins.
-            var maxYList = Face.OuterRing.OrderByDescending(he => he.Origin.Location.Y);
+            // The sort is stable, so if several vertices share the top height, the earliest in
+            // ring order wins.
+            var maxHeightList = Face.OuterRing.OrderByDescending(he => GetHeight(he.Origin.Location));
 
             // Both candidates start at that vertex: the ring edge, and Prev.Twin, the reverse of
-            // the incoming edge. The one with the larger horizontal extent wins. For the ring
-            // (0,0)->(4,0)->(4,3)->(0,3), edge (4,3)->(0,3) spans 4, against 0 for (4,3)->(4,0).
+            // the incoming edge. The one with the larger extent along the span wins. For the ring
+            // (0,0)->(4,0)->(4,3)->(0,3) and the default span direction, edge (4,3)->(0,3) spans
+            // 4, against 0 for (4,3)->(4,0).
             return new HalfEdge2d[]
             {
-                maxYList.First(),
-                maxYList.First().Prev.Twin
-            }.OrderByDescending(he => Math.Abs(new Vector2d(1, 0).Dot(he.Destination.Location - he.Origin.Location))).First();
+                maxHeightList.First(),
+                maxHeightList.First().Prev.Twin
+            }.OrderByDescending(he => Math.Abs(SpanDirection.Dot(he.Destination.Location - he.Origin.Location))).First();
         }
 
         public Line2d GetDiagonal()
@@ -53,13 +78,13 @@
         internal HalfEdge2d GetBottomChord()
         {
             // Mirrors GetTopChord, starting from the lowest origin vertex instead.
-            var minYList = Face.OuterRing.OrderBy(he => he.Origin.Location.Y);
+            var minHeightList = Face.OuterRing.OrderBy(he => GetHeight(he.Origin.Location));
 
             return new HalfEdge2d[]
             {
-                minYList.First(),
-                minYList.First().Prev.Twin
-            }.OrderByDescending(he => Math.Abs(new Vector2d(1, 0).Dot(he.Destination.Location - he.Origin.Location))).First();
+                minHeightList.First(),
+                minHeightList.First().Prev.Twin
+            }.OrderByDescending(he => Math.Abs(SpanDirection.Dot(he.Destination.Location - he.Origin.Location))).First();
         }
 
         internal Point2d GetTopLeftVertex()
@@ -70,7 +95,7 @@
             {
                 top.Origin.Location,
                 top.Destination.Location
-            }.OrderBy(v => v.X).First();
+            }.OrderBy(v => GetStation(v)).First();
         }
 
         internal Point2d GetTopRightVertex()
@@ -81,7 +106,7 @@
             {
                 top.Origin.Location,
                 top.Destination.Location
-            }.OrderByDescending(v => v.X).First();
+            }.OrderByDescending(v => GetStation(v)).First();
         }
 
         internal Point2d GetBottomLeftVertex()
@@ -92,7 +117,7 @@
             {
                 bottom.Origin.Location,
                 bottom.Destination.Location
-            }.OrderBy(v => v.X).First();
+            }.OrderBy(v => GetStation(v)).First();
         }
 
         internal Point2d GetBottomRightVertex()
@@ -103,11 +128,25 @@
             {
                 bottom.Origin.Location,
                 bottom.Destination.Location
-            }.OrderByDescending(v => v.X).First();
+            }.OrderByDescending(v => GetStation(v)).First();
         }
 
 
         #region Utility
+
+        // Stations and heights are scaled by the length of SpanDirection, so they are only good
+        // for comparing points of the same bay, not as distances.
+        private double GetStation(Point2d point)
+        {
+            return SpanDirection.Dot(new Vector2d(point.X, point.Y));
+        }
+
+        private double GetHeight(Point2d point)
+        {
+            // Turning the direction (a,b) a quarter counterclockwise gives (-b,a), and
+            // (-b,a).(x,y) equals (a,b).(y,-x).
+            return SpanDirection.Dot(new Vector2d(point.Y, -point.X));
+        }
 
         internal Point2d MovePointAlongOuterRing(Point2d point, double distance)
         {
